In the stock-item module, every check for one missing required value spells out its own block that raises the same kind of 412 error. This covers the company, dealership and item numbers in the WMS item query and the purchase-block update, and the five required text fields checked before the general save. Only the condition and the message differ, so the rules are hard to scan and the status code is restated each time. State that rejection once, keeping every condition, message, status code and the order of the checks exactly as they are today.

Nine checks here have the same shape. BuscaDadosNovoItemWMS rejects a zero Empresa and then a zero Revenda, AtualizaAtributosBloqueioCompra rejects a zero Empresa and then a zero ItemEstoque, and the validation before the general save walks through Marca, GrupoDesconto, UnidadeMedida, ItemEstoquePub and DesItemEstoque. Each one is a four-line block that throws the project's exception with a message, a null second argument and 412. The only information in each block is the test and the text, yet the eye has to get past the braces and the repeated constructor call to find them.

The cost is mostly in maintenance. The fact that a missing field means 412 is written nine times in these places, so a tenth required field would most likely be written by copying a block and changing two words. That is how a wrong message or a wrong code slips in. I want each rule to read as one line with its condition next to its message, and the throw to live in a single private method, RejeitaCampoAusente.

The design question is what that method should receive. Taking the value itself looks tempting, with one version for text and another for numbers, but the tests are not the same: the identifiers are compared with zero while the text fields go through string.IsNullOrEmpty. I would also have to commit to a parameter type for Empresa, Revenda and ItemEstoque, whose declarations are in the request models and would have to be checked. If one of them were nullable, null == 0 is false today and must stay false. Passing the already evaluated bool avoids all of that, because each caller keeps its own expression unchanged.

I also consider a table of value and message pairs for the five text fields, looped over once. It would be a little shorter, but it would serve only that group and leave the identifier checks as they are. Separate calls also keep the order obvious, which matters because the first failing rule decides which message the user sees.

Not every rejection should go through this method. The check just above the text fields that demands BASE PIS and BASE COFINS covers two values with one message, and the price check just below rejects a negative PrecoPublicoAtual, which is an invalid value and not an absent one. Folding those in would make the name untrue, or push me towards a generic throw-if method that says nothing about its purpose. I keep it to a single missing field.

Take a record with Marca "ABC", GrupoDesconto "10" and an empty UnidadeMedida. Under the present lines the first two tests are false and the third throws "Necessário Informar Unidade de Medida." with 412. Under the new lines the first two calls receive false and return, and the third receives true and throws the same text and code. For the WMS query with Empresa 1 and Revenda 0, both versions pass the company test and throw REVENDA_NAO_INFORMADA with 412 before the query text is built.

A few edges deserve attention. A text field holding a single space passes string.IsNullOrEmpty today and still passes, since I am not tightening it to a whitespace test. When both Marca and GrupoDesconto are empty, the brand message still wins because the calls run in sequence. The arguments are plain comparisons and messages, so evaluating them before the call has no side effect. One small difference remains: the top frame of the stack trace becomes the shared method, with the validating method right beneath it. I accept that, as the message already identifies the field.

The validation and the purchase-block update are both used by the save paths in other parts of the class, so their signatures stay put and the new method is private and static. A test should pin the message and the 412 for each of the five text fields left empty in turn, and for each zero identifier. It should also cover a record with two empty fields to fix the order, and one with a blank-space Marca to show that the condition is no stricter.

@@ -313,6 +313,18 @@
         }
 
         /// <summary>
+        /// Throws the 412 used when a single mandatory field was not informed. The caller passes
+        /// the result of its own test, because numbers and texts are missing in different ways.
+        /// </summary>
+        private static void RejeitaCampoAusente(bool ausente, string mensagem)
+        {
+            if (ausente)
+            {
+                throw new BeltaroException(mensagem, null, 412);
+            }
+        }
+
+        /// <summary>
         /// Company and dealership must both be non-zero. Item, stock data and brand are
         /// inner-joined through the WHERE clause, so an item whose brand is missing from GER_MARCA
         /// is not returned. The unit of measure is outer-joined, so items without a conversion unit
@@ -320,14 +332,8 @@
         /// </summary>
         private List<BuscaDadosNovoItemWmsModel> BuscaDadosNovoItemWMS(BuscaDadosNovoItemWmsRequestModel filtro, IDbTransaction transaction = null)
         {
-            if (filtro.Empresa == 0)
-            {
-                throw new BeltaroException(EMPRESA_NAO_INFORMADA, null, 412);
-            }
-            if (filtro.Revenda == 0)
-            {
-                throw new BeltaroException(REVENDA_NAO_INFORMADA, null, 412);
-            }
+            RejeitaCampoAusente(filtro.Empresa == 0, EMPRESA_NAO_INFORMADA);
+            RejeitaCampoAusente(filtro.Revenda == 0, REVENDA_NAO_INFORMADA);
 
             string query = @"SELECT PIR.EMPRESA Empresa
 	                                    ,PIR.REVENDA Revenda
@@ -378,14 +384,8 @@
         /// </summary>
         public void AtualizaAtributosBloqueioCompra(AtualizaAtributosBloqueioCompraRequestModel registro, IDbTransaction transaction = null)
         {
-            if (registro.Empresa == 0)
-            {
-                throw new BeltaroException(EMPRESA_NAO_INFORMADA, null, 412);
-            }
-            if (registro.ItemEstoque == 0)
-            {
-                throw new BeltaroException("Nenhum item estoque informado!", null, 412);
-            }
+            RejeitaCampoAusente(registro.Empresa == 0, EMPRESA_NAO_INFORMADA);
+            RejeitaCampoAusente(registro.ItemEstoque == 0, "Nenhum item estoque informado!");
 
             string updateQury = @"UPDATE PEC_ITEM_ESTOQUE
                             SET DTA_BLOQUEIO_COMPRA = " + CNPUtils.DataHoraPSql(new FuncoesGerais().DataHoraBD(), this.BancoDeDados) + @"
@@ -417,26 +417,11 @@
             {
                 throw new BeltaroException("[Erro 2169] Necessário Informar BASE PIS e BASE COFINS.", null, 412);
             }
-            if (string.IsNullOrEmpty(registros.Marca))
-            {
-                throw new BeltaroException("Necessário Informar Marca.", null, 412);
-            }
-            if (string.IsNullOrEmpty(registros.GrupoDesconto))
-            {
-                throw new BeltaroException("Necessário Informar Grupo de Desconto.", null, 412);
-            }
-            if (string.IsNullOrEmpty(registros.UnidadeMedida))
-            {
-                throw new BeltaroException("Necessário Informar Unidade de Medida.", null, 412);
-            }
-            if (string.IsNullOrEmpty(registros.ItemEstoquePub))
-            {
-                throw new BeltaroException("Necessário Informar Código do Fabricante.", null, 412);
-            }
-            if (string.IsNullOrEmpty(registros.DesItemEstoque))
-            {
-                throw new BeltaroException("Necessário Informar Descrição do item.", null, 412);
-            }
+            RejeitaCampoAusente(string.IsNullOrEmpty(registros.Marca), "Necessário Informar Marca.");
+            RejeitaCampoAusente(string.IsNullOrEmpty(registros.GrupoDesconto), "Necessário Informar Grupo de Desconto.");
+            RejeitaCampoAusente(string.IsNullOrEmpty(registros.UnidadeMedida), "Necessário Informar Unidade de Medida.");
+            RejeitaCampoAusente(string.IsNullOrEmpty(registros.ItemEstoquePub), "Necessário Informar Código do Fabricante.");
+            RejeitaCampoAusente(string.IsNullOrEmpty(registros.DesItemEstoque), "Necessário Informar Descrição do item.");
             // Only negative prices are rejected; zero is accepted.
             if (registros.PrecoPublicoAtual < 0)
             {
